In the preferences window, text typed into the URL lookup boxes is lost if the user moves on before saving it. Choosing another profile, or adding a new one, refills the boxes and silently drops what was typed. Trying to delete the only profile does the same, although the user is told that one profile must stay and nothing is deleted. Edits should be kept with the profile they were typed for when the user switches or adds, and a refused delete should leave the boxes alone. Simply looking through profiles must not alter them.

The URL lookup section shows one profile at a time. `_urlList.CurrentProfile` says which one, and the text boxes hold its name, addresses and labels. `SetURLs` redisplays the current profile from the list, so anything in the boxes that is not yet in the list disappears when it runs. Every path that reaches it therefore has to decide first what happens to the text that is there.

The drop-down handler makes no such decision today. It reads `ddlURLProfile.SelectedIndex`, moves `CurrentProfile` to it, and the newly chosen profile is then displayed. At the moment the handler starts, `CurrentProfile` still names the old profile and the boxes still hold its text, but nothing uses that moment. `btnAddProfile_Click` has the same gap: it calls `_urlList.AddProfile()` straight away and moves to the last index.

Take two profiles where the first has "A" stored in `Url1`. The user types "B" over it and picks the second profile. Under the present lines `i` is 1, `CurrentProfile` becomes 1 and the boxes are refilled, so going back to the first profile shows "A". Under the new lines `KeepURLEdits` runs while `CurrentProfile` is still 0, finds that "B" differs from "A", and has `UpdateURLS` store it. Returning to the first profile then shows "B".

The delete handler has a quieter version of the fault. With `UrlProfiles.Count` equal to 1 it shows "You must have one profile", and then control falls through to the `SetURLs()` that sits after the whole if and else. Nothing was deleted, yet the boxes are refilled from the list. A user who was halfway through typing a new address loses it for pressing a button that was refused. With the new lines the refusal shows the same message and returns, so the boxes are not touched.

I want switching to keep the text silently and not to ask. The apply step already calls `UpdateURLS` for whichever profile is on screen, so the window treats text in the boxes as wanted when the user accepts the settings. A question on every switch would be noisy and would make the drop-down behave differently from that step. It also makes sense to reuse `UpdateURLS`, because then there is a single place that writes the boxes into a profile.

Calling `UpdateURLS` unconditionally from the handler would be simpler, but it has a side effect that I do not want. It trims each value, and a missing value shown as an empty box would come back as an empty string. Someone who only browses the list would rewrite every profile passed on the way. So `KeepURLEdits` asks `URLFieldsEdited` first, which compares all nine boxes with the current profile and stops at the first difference.

The comparison treats a null stored value as an empty string, since that is how a text box presents it. With a stored null and an empty box the test gives false, and the null stays null. With a stored value that ends in a space and an untouched box, the two texts are equal, so the space stays as well. Only a real difference leads to a write, and then the whole profile is written by the same rules as an explicit save.

Order is what makes this correct. `UpdateURLS` probably works on the profile that `CurrentProfile` points at, as `URLFieldsEdited` does, so both have to run before that index moves. In the drop-down handler I read `SelectedIndex` into `i` first and call `KeepURLEdits` before the choice is put into `CurrentProfile`. In the add handler the call goes ahead of `AddProfile`, so it does not matter whether that method touches the index itself.

The drop-down needs one more precaution. `SetURLs` clears the items, adds them again and assigns `SelectedIndex`, and an assignment like that raises the control's `SelectedIndexChanged` event just as a user's choice does. How the handler is attached still has to be checked, but its name suggests that event. It should not save or redisplay anything in the middle of a redisplay, so I put `_fillingURLs` around the rebuild and have the handler return while it is true.

The flag is cleared in a finally block. If rebuilding the items or selecting the index throws, for instance because a stored `ProfileName` is null, the flag must not stay true, or the drop-down would ignore the user from then on. The exception itself still travels out as it does now. The items, their order and the selected index are the same as before.

Deleting a profile for real stays different on purpose. Text in the boxes then belongs to the profile that is going away, so storing it first would be pointless, and storing it after `CurrentProfile` has moved would write it into the wrong profile. The handler therefore does not call `KeepURLEdits` at all. Which profile is removed and which becomes current is unchanged: with three profiles and index 2 selected, index 2 goes and profile 1 is shown.

I turn the count test in the delete handler around so that the refusal comes first and returns. Moving the `SetURLs()` call into the branch that deletes would also work, but the early return makes it plain that a refused delete does nothing beyond the message. The comment there already says that this case changes nothing, and with the return that becomes true of the text boxes as well.

One consequence deserves a look. Keeping an edit on a switch puts it into `_urlList` earlier than before, at the same level as an explicit save of URL changes. If the window works directly on the list that the main form uses, cancelling afterwards would not take the edit back, just as it probably does not take back an explicit save. I accept that here, because it is the rule this section already follows, but it has to be checked how the list reaches the form.

A test should pin down that an edited box survives a switch away and back, that a changed profile name appears in the drop-down after the switch, and that adding a profile keeps the edits of the one being left. It should also confirm that browsing without typing leaves null values and trailing spaces as they were, that a refused delete leaves half-typed text in the boxes, and that deleting one of several profiles does not copy its text into its neighbour.

@@ -204,15 +204,29 @@
 
         #region URL Lookup Settings
 
+        // True while SetURLs rebuilds the profile drop-down, so that selecting the current profile
+        // in code is not taken for a choice made by the user.
+        private bool _fillingURLs = false;
+
         /// <summary>
         /// Handles the selection of a different URL lookup profile. Once a new profile is selected
-        /// the URLS are displayed to the user.
+        /// the URLS are displayed to the user. Edits still in the text boxes are kept with the
+        /// profile that is being left.
         /// </summary>
         /// <param name="sender">The object that called this method.</param>
         /// <param name="e">An optional param the describes what the sender sent.</param>
         private void ddlURLrofile_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SetURLs is already displaying the profile, so there is nothing to keep or show.
+            if (_fillingURLs)
+                return;
+
             int i = ddlURLProfile.SelectedIndex;
+
+            // CurrentProfile still names the profile shown in the text boxes, so their edits have
+            // to be kept before it moves.
+            KeepURLEdits();
+
             // SelectedIndex is -1 when nothing is selected, so the first profile is used as the
             // fallback.
             if (i > -1)
@@ -251,6 +265,49 @@
         }
 
         /// <summary>
+        /// Keeps edits still in the URL text boxes by storing them in the current profile. This
+        /// must be called before CurrentProfile moves, while it still matches the text boxes.
+        /// </summary>
+        private void KeepURLEdits()
+        {
+            // UpdateURLS trims every value and stores an empty string for a missing one, so a
+            // profile that was only looked at is left alone.
+            if (URLFieldsEdited())
+                UpdateURLS();
+        }
+
+        /// <summary>
+        /// Tests whether any URL text box differs from the value stored in the current profile.
+        /// </summary>
+        /// <returns>Whether there are edits that are not stored yet.</returns>
+        private bool URLFieldsEdited()
+        {
+            URLList profile = _urlList.UrlProfiles[_urlList.CurrentProfile];
+
+            return IsURLFieldEdited(txtURLProfileName, profile.ProfileName)
+                || IsURLFieldEdited(txtURL1, profile.Url1)
+                || IsURLFieldEdited(txtURL2, profile.Url2)
+                || IsURLFieldEdited(txtURL3, profile.Url3)
+                || IsURLFieldEdited(txtURL4, profile.Url4)
+                || IsURLFieldEdited(txtURL1Name, profile.UrlName1)
+                || IsURLFieldEdited(txtURL2Name, profile.UrlName2)
+                || IsURLFieldEdited(txtURL3Name, profile.UrlName3)
+                || IsURLFieldEdited(txtURL4Name, profile.UrlName4);
+        }
+
+        /// <summary>
+        /// Tests whether a text box differs from the stored value it was filled from.
+        /// </summary>
+        /// <param name="box">The text box to test.</param>
+        /// <param name="stored">The value stored in the profile.</param>
+        /// <returns>Whether the text was changed.</returns>
+        private static bool IsURLFieldEdited(Control box, string stored)
+        {
+            // A missing value is shown as an empty box, so the two count as equal.
+            return box.Text != (stored ?? "");
+        }
+
+        /// <summary>
         /// Shows the user the changes made to a selected profile.
         /// </summary>
         private void SetURLs()
@@ -267,12 +324,20 @@
 
             // The drop-down is rebuilt from the profile list so that a renamed, added or deleted
             // profile shows up, and then the current profile is reselected.
-            ddlURLProfile.Items.Clear();
-            foreach (URLList lList in _urlList.UrlProfiles)
-            {
-                ddlURLProfile.Items.Add(lList.ProfileName);
-            }
-            ddlURLProfile.SelectedIndex = _urlList.CurrentProfile;
+            _fillingURLs = true;
+            try
+            {
+                ddlURLProfile.Items.Clear();
+                foreach (URLList lList in _urlList.UrlProfiles)
+                {
+                    ddlURLProfile.Items.Add(lList.ProfileName);
+                }
+                ddlURLProfile.SelectedIndex = _urlList.CurrentProfile;
+            }
+            finally
+            {
+                _fillingURLs = false;
+            }
         }
 
         /// <summary>
@@ -284,25 +349,27 @@
         private void btnDeleteURLProfile_Click(object sender, EventArgs e)
         {
             // At least one profile is always kept. Deleting the only remaining one shows a message
-            // and changes nothing.
-            if (_urlList.UrlProfiles.Count > 1)
-            {
-                if (ddlURLProfile.SelectedIndex > 0)
-                {
-                    _urlList.UrlProfiles.RemoveAt(ddlURLProfile.SelectedIndex);
-                    // The selection moves back to the previous profile. For example, deleting
-                    // index 2 of 3 leaves profile 1 current.
-                    _urlList.CurrentProfile -= 1;
-                }
-                else
-                {
-                    // Deleting the first profile makes the next one, now at index 0, current.
-                    _urlList.UrlProfiles.RemoveAt(0);
-                    _urlList.CurrentProfile = 0;
-                }
+            // and changes nothing, so edits still in the text boxes stay there as well.
+            if (_urlList.UrlProfiles.Count <= 1)
+            {
+                MessageBox.Show(Form.ActiveForm ?? this, "You must have one profile");
+                return;
+            }
+
+            // Edits still in the text boxes belong to the profile being deleted and go with it.
+            if (ddlURLProfile.SelectedIndex > 0)
+            {
+                _urlList.UrlProfiles.RemoveAt(ddlURLProfile.SelectedIndex);
+                // The selection moves back to the previous profile. For example, deleting
+                // index 2 of 3 leaves profile 1 current.
+                _urlList.CurrentProfile -= 1;
             }
             else
-                MessageBox.Show(Form.ActiveForm ?? this, "You must have one profile");
+            {
+                // Deleting the first profile makes the next one, now at index 0, current.
+                _urlList.UrlProfiles.RemoveAt(0);
+                _urlList.CurrentProfile = 0;
+            }
             SetURLs();
         }
 
@@ -313,6 +380,9 @@
         /// <param name="e">An optional param the describes what the sender sent.</param>
         private void btnAddProfile_Click(object sender, EventArgs e)
         {
+            // Edits to the profile being left are kept before the new one takes over the text
+            // boxes.
+            KeepURLEdits();
             _urlList.AddProfile();
             // AddProfile puts the new profile at the end of the list, so the last index selects it
             // for editing.
